The Exchange options dialog lets people set things that are then silently thrown away. The details choice can be picked while its checkbox is unticked. The checkbox can be ticked and accepted with no choice, or with a choice the command has no value for, which leaves an older value in the command. For two recipient types the third checkbox can be changed, though its value is always replaced. The dialog should offer only choices it will honour, and should stay open on accept until a ticked details option has a usable choice. Exchange Online must not be held up.

The dialog collects choices and, once it closes with the accepted result, ShowExchangeOptions copies them into the command. The trouble is that the rules deciding whether a choice counts live only in that copying step. While the dialog is open nothing in these lines tells the user about them, so a choice can look accepted and never reach the command.

The clearest case is the details pair. The parameter is filled only when checkShowDetails is checked and the index of choiceComboBox is at or above a stored threshold; otherwise it is set to null. Yet the combo box gets its enabled state once, and only on Exchange Online, from a stored flag. On any other connection these lines leave it as the designer set it, whatever the checkbox says.

The second case is worse because the result is wrong and not merely empty. Inside that branch a switch covers indexes 0 through 6 and has no default. An index of 7 that passes the threshold matches nothing, so the parameter keeps whatever the command held before the dialog opened. The user picks one thing and the command runs with an older one.

The third case is the pair of recipient types tested at the end. For them the value taken from checkThird is overwritten with a fixed pooled string right after the general assignments. The checkbox can still be clicked as far as these lines show, and the click has no effect. The override itself is deliberate, so I keep it and make the control honest about it.

I want one answer to each question, used both while the dialog is open and when the parameters are written. GetSelectedDetail returns the string to send, or null when the selection has none, and HasFixedParameters says whether the recipient is one of the two types. With the same methods serving both moments, the screen and the command cannot drift apart.

An obvious smaller fix is to add a default case that writes null. That cures the leftover value but still drops a ticked option without a word. Another is to select the first entry whenever the box is ticked, which is worse: the command would carry a choice nobody made. Holding the dialog open and dropping down the list puts the decision where it belongs and needs no new message text.

Take an on-premises connection with the details box unticked and index 2 selected. Today the parameter becomes null and the selection is lost. Under the new lines it still becomes null, but the combo box is disabled as long as the box is unticked, so the user sees that the choice is not in play. Ticking the box enables it, and index 2 then sends the same pooled string as before, the one read with 41766.

Now take the box ticked and index 7, assuming the threshold lets it through. Today the dialog closes and the old parameter value survives. Under the new lines GetSelectedDetail returns null because 7 is past the end of its seven entries, so the closing handler cancels the close and opens the list. If the combo box is disabled through its container, the close goes ahead and the parameter is set to null, never left stale.

The threshold comes from BlobReader, and I do not want to lean on its value. The switch tolerated a negative index by matching nothing, but an array would throw, so GetSelectedDetail checks for an index below zero as well as for the stored threshold and the upper end. Indexes 0 through 6 keep their strings in the same order.

Exchange Online needs care. The details parameter sits in the branch that is skipped for such a connection, so demanding a choice there would block the user over something never sent. The closing handler therefore ignores online connections. The stored flag at 22220 still has its say, but it moves into UpdateChoiceState, because a later tick of the checkbox would otherwise enable a combo box the flag is meant to keep off.

I work out the permission from the connection and the flag, not from the combo box's enabled state at startup. If the designer starts it disabled, remembering that state would lock it for good. I also require the checkbox itself to be enabled, so that a ticked box the user cannot touch does not open up its combo box. Whether other code for this form already links the two controls still has to be checked; setting the same state twice would probably be harmless.

Order matters in the preparation. It runs straight after LoadOptions, which probably fills the controls, so the first state reflects loaded values. I subscribe to the form's events instead of overriding a form method, which leaves room for other handlers. Cancelling the close applies only when the dialog result equals the stored accepted value, so backing out with any other result is never held up.

The same two recipient types also have the parameter fed from captionText replaced. I leave that as it is, since I would first have to check which control, if any, supplies that text. I also leave the tick in checkThird as loaded and only disable the box; clearing it would suggest a meaning for the fixed value that I cannot support from here. The one caller I know of, in ExchangeDialogs.cs, returns the result of ShowExchangeOptions directly, and its signature does not change.

A test should pin each rule with a fake connection and command. On premises, an unticked box gives a disabled combo box and a null parameter, each of the seven indexes gives its present string, and a ticked box with index -1 keeps the dialog open on accept but lets a cancel through. Online, the same state closes normally and leaves the parameter untouched. For both special recipient types checkThird is disabled and the override is still written, while for any other type this code leaves the checkbox alone.

@@ -5,7 +5,9 @@
  * the object and connection on it. It then sets which controls are enabled and their starting
  * states from stored flags and SettingsRegistry values, and shows the dialog. After the dialog
  * closes it writes the parameters and disposes the form. Whether the connection is Exchange Online
- * decides both which controls are enabled and which parameters are written.
+ * decides both which controls are enabled and which parameters are written. While the dialog is
+ * open, controls whose value would be ignored are disabled, and accepting is refused until a
+ * ticked details option has a choice that can be written.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// Assigned by ShowExchangeOptions before LoadOptions and ShowDialog run; its
-		/// RecipientTypeDetails later decides two parameter overrides.
+		/// RecipientTypeDetails decides whether checkThird is locked and, later, two parameter
+		/// overrides.
 		/// </summary>
 		private IExchangeObject exchangeObject;
 		/// <summary>
@@ -116,14 +119,14 @@
 			{
 				frm.exchangeObject = exchangeObject;
 				frm.connection = exchangeConnection;
-				// On Exchange Online, each of these five controls is enabled only when its stored
-				// flag is non-zero; otherwise they keep their designer state.
+				// On Exchange Online, each of these four controls is enabled only when its stored
+				// flag is non-zero; otherwise they keep their designer state. The combo box is
+				// handled by UpdateChoiceState.
 				if (frm.connection.IsExchangeOnline)
 				{
 					frm.appendTimestampCheck.Enabled = BlobReader.ReadInt32(22208) != 0;
 					frm.checkRetain.Enabled = BlobReader.ReadInt32(22212) != 0;
 					frm.checkShowDetails.Enabled = BlobReader.ReadInt32(22216) != 0;
-					frm.choiceComboBox.Enabled = BlobReader.ReadInt32(22220) != 0;
 					frm.checkNotify.Enabled = BlobReader.ReadInt32(22224) != 0;
 				}
 				// The label first gets the object's plain string form, then TranslateTextByType
@@ -131,6 +134,7 @@
 				frm.labelIdentity.Text = Convert.ToString(exchangeObject);
 				TextMangager.Instance.TranslateTextByType(exchangeObject, frm.labelIdentity);
 				frm.LoadOptions();
+				frm.PrepareDependentOptions();
 				frm.checkAutoMount.Checked = (int)SettingsRegistry.GetValue(isEditable, StringPool.ReadString(1836), StringPool.ReadString(19796)) == BlobReader.ReadInt32(22228);
 				// If the setting equals the first stored value, the button is enabled when the
 				// third stored value is non-zero. If it equals the second, the button is enabled.
@@ -157,47 +161,15 @@
 						retrieveCommand.Parameters[StringPool.ReadString(41561)].CmdletParameterValue = (frm.appendTimestampCheck.Checked ? 1 : 0) == BlobReader.ReadInt32(22260);
 						retrieveCommand.Parameters[StringPool.ReadString(41608)].CmdletParameterValue = frm.checkRetain.Checked;
 						// The parameter is cleared to null when the details box is unchecked or
-						// the index is below the stored threshold.
-						if (frm.checkShowDetails.Checked && frm.choiceComboBox.SelectedIndex >= BlobReader.ReadInt32(22264))
-						{
-							// Indexes 0 through 6 each select one pooled string. Any other index
-							// matches no case and leaves the parameter's previous value in place.
-							switch (frm.choiceComboBox.SelectedIndex)
-							{
-								case 0:
-									retrieveCommand.Parameters[StringPool.ReadString(41667)].CmdletParameterValue = StringPool.ReadString(41716);
-									break;
-								case 1:
-									retrieveCommand.Parameters[StringPool.ReadString(41667)].CmdletParameterValue = StringPool.ReadString(41741);
-									break;
-								case 2:
-									retrieveCommand.Parameters[StringPool.ReadString(41667)].CmdletParameterValue = StringPool.ReadString(41766);
-									break;
-								case 3:
-									retrieveCommand.Parameters[StringPool.ReadString(41667)].CmdletParameterValue = StringPool.ReadString(41791);
-									break;
-								case 4:
-									retrieveCommand.Parameters[StringPool.ReadString(41667)].CmdletParameterValue = StringPool.ReadString(41816);
-									break;
-								case 5:
-									retrieveCommand.Parameters[StringPool.ReadString(41667)].CmdletParameterValue = StringPool.ReadString(41839);
-									break;
-								case 6:
-									retrieveCommand.Parameters[StringPool.ReadString(41667)].CmdletParameterValue = StringPool.ReadString(41862);
-									break;
-							}
-						}
-						else
-						{
-							retrieveCommand.Parameters[StringPool.ReadString(41667)].CmdletParameterValue = null;
-						}
+						// the selection has no value to send.
+						retrieveCommand.Parameters[StringPool.ReadString(41667)].CmdletParameterValue = frm.checkShowDetails.Checked ? frm.GetSelectedDetail() : null;
 						retrieveCommand.Parameters[StringPool.ReadString(41901)].CmdletParameterValue = frm.checkNotify.Checked;
 					}
 					retrieveCommand.Parameters[StringPool.ReadString(41922)].CmdletParameterValue = string.IsNullOrEmpty(frm.helpText) ? null : frm.helpText;
 					retrieveCommand.Parameters[StringPool.ReadString(41955)].CmdletParameterValue = string.IsNullOrEmpty(frm.captionText) ? null : frm.captionText;
 					// Runs after the general assignments, so for these two recipient types it
 					// overwrites the values written earlier for both parameters.
-					if ((int)exchangeObject.RecipientTypeDetails == BlobReader.ReadInt32(22268) || (int)exchangeObject.RecipientTypeDetails == BlobReader.ReadInt32(22272))
+					if (frm.HasFixedParameters())
 					{
 						retrieveCommand.Parameters[StringPool.ReadString(41459)].CmdletParameterValue = StringPool.ReadString(27);
 						retrieveCommand.Parameters[StringPool.ReadString(41955)].CmdletParameterValue = StringPool.ReadString(27);
@@ -224,5 +196,74 @@
 		{
 			ExchangeHelpers.ConfirmAndClose(this, userInteraction);
 		}
+
+		/// <summary>
+		/// Runs after LoadOptions, so the first state of the dependent controls reflects it.
+		/// </summary>
+		private void PrepareDependentOptions()
+		{
+			if (HasFixedParameters())
+			{
+				checkThird.Enabled = false;
+			}
+			checkShowDetails.CheckedChanged += HandleShowDetailsChanged;
+			FormClosing += HandleAcceptClosing;
+			UpdateChoiceState();
+		}
+
+		/// <summary>
+		/// True for the two recipient types whose checkThird and captionText values are replaced
+		/// when the parameters are written.
+		/// </summary>
+		private bool HasFixedParameters()
+		{
+			int recipientType = (int)exchangeObject.RecipientTypeDetails;
+			return recipientType == BlobReader.ReadInt32(22268) || recipientType == BlobReader.ReadInt32(22272);
+		}
+
+		private void HandleShowDetailsChanged(object sender, EventArgs e)
+		{
+			UpdateChoiceState();
+		}
+
+		/// <summary>
+		/// On Exchange Online the stored flag must also allow the combo box.
+		/// </summary>
+		private void UpdateChoiceState()
+		{
+			bool isAllowed = !connection.IsExchangeOnline || BlobReader.ReadInt32(22220) != 0;
+			choiceComboBox.Enabled = isAllowed && checkShowDetails.Enabled && checkShowDetails.Checked;
+		}
+
+		/// <summary>
+		/// Returns the pooled string for the selected index, or null when it has none.
+		/// </summary>
+		private string GetSelectedDetail()
+		{
+			string[] details =
+			{
+				StringPool.ReadString(41716), StringPool.ReadString(41741), StringPool.ReadString(41766),
+				StringPool.ReadString(41791), StringPool.ReadString(41816), StringPool.ReadString(41839),
+				StringPool.ReadString(41862)
+			};
+			int index = choiceComboBox.SelectedIndex;
+			bool isKnown = index >= 0 && index >= BlobReader.ReadInt32(22264) && index < details.Length;
+			return isKnown ? details[index] : null;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open on accept while the details option lacks a usable choice. The
+		/// parameter is not written on Exchange Online, so nothing is demanded there.
+		/// </summary>
+		private void HandleAcceptClosing(object sender, FormClosingEventArgs e)
+		{
+			bool isAccepted = (int)this.DialogResult == BlobReader.ReadInt32(22256);
+			if (isAccepted && !connection.IsExchangeOnline && choiceComboBox.Enabled && GetSelectedDetail() == null)
+			{
+				e.Cancel = true;
+				choiceComboBox.Focus();
+				choiceComboBox.DroppedDown = true;
+			}
+		}
 	}
 }
